The editor's tests never switch on the mirror toggles. The only use of "editor.symX" and "editor.symY" is the paint helper turning them off, so mirrored painting is untested. Undo and redo are also checked only for a single building tap. Nothing checks a hill, a mirrored stroke, a run of edits across layers, that a fresh edit drops the redo, or that the sixty-step history can be redone in full. We want cases for all of these, so that mirroring and the history can be changed without silently breaking.

The test class drives the editor through its buttons, hot keys and map pointer events on the local island, which is 49 tiles a side. The `Paint` helper picks the Ground layer, a tool and a ground, shrinks the brush to one tile and then flips `editor.symX` and `editor.symY` off if the screen shows them ticked. That is the only place either toggle appears. Every painting case therefore runs without mirroring, and a mirroring bug, such as a wrong mirror index, a missed middle column, or a stroke that mirrors only its first cell, would pass the whole suite.

The undo coverage is similar. `UndoAndRedoByButtonsAndKeysOnlyWhileOpen` taps one building and undoes and redoes it by button and by key. `UndoKeepsTheLastSixtySteps` taps 61 times, undoes 61 times and checks only that two buildings are left. No case undoes a hill placement, which changes both the cliff list and the ground beneath it. No case walks back through edits on different layers, checks that a new edit after an undo drops what was undone, or checks that redo brings the sixty kept steps back.

I want one coherent set of cases around mirroring and the history, built only on the helpers and button ids the file already uses. Mirroring first. I add a small helper that sets both toggles to the wanted state by reading the same "[x] " marker that `Paint` reads and calling `Flip` where it differs. `Paint` then calls that helper with both off instead of its own loop, which keeps its behaviour. I also factor out the "which ground cells changed" expression that `LineDragPaintsItsCellsAndRightClickPicksTheBrush` spells out inline. That test compares against the same set of indices, so its check is no looser.

Next comes a theory for a single tap with the pencil, `tool.0`. Tapping (5, 3) with only `symX` should change exactly `At(5, 3)` = 152 and `At(43, 3)` = 190, because the mirror of column 5 on a 49-wide map is 48 − 5. With only `symY` it should change 152 and `At(5, 45)` = 2210. With both it should change those three and `At(43, 45)` = 2248. Today no test can tell any of these apart from a plain single-cell paint. The expected list is built as rows of columns, so it comes out in ascending index order, which is how the changed-cells helper yields them. I read `symX` as mirroring across the middle column, which the toggle's name probably means. The case pins that down.

The middle column is the edge case worth its own row. Tapping (24, 3) with `symX` has its mirror on itself, so exactly one cell may change and not a duplicate write. I build the columns as the tap and its mirror with duplicates removed, and I also assert the expected count, so a row whose data contradicts itself fails loudly. All four corner cells lie away from the centre. The existing line test already shows row 3 is not ground 5, so painting 5 is a visible change there.

Then a line theory. With `tool.1`, a drag from (2, 3) to (8, 3) under `symX` should change columns 2 to 8 and 40 to 46 on row 3. Under `symY` it should change columns 2 to 8 on rows 3 and 45. Under both it should change all four runs. The whole mirrored stroke should be one undo step: one `editor.undo` returns exactly to the code before the drag, and one `editor.redo` returns the drawn code. Without this, a mirror implemented as a second recorded step would need two undos, and nothing would notice.

Both mirroring cases switch the toggles off again in a `finally`. The other tests tap with `tool.0` without calling `Paint`, and the toggles may well outlive a test the way `editor.yUp` probably does, since its test already restores it. A leaked mirror would break unrelated cases.

For turning, `BuildingsLayerPlacesTurnedPiecesAndRemovesThem` reaches each orientation, but nothing shows that the cycle closes. I add a case that presses R four times from orientation 0, each press being taken as `Press` reports. The screen must show orientation 0 again. T pressed twice must leave the piece unmirrored, and the Lumber Camp placed afterwards must carry orientation 0 and mirror 0.

For hills, I take the Hills layer with `hill.h22` at orientation 0 on the unchanged island and tap (20, 20). The hills test shows that spot takes a 2x2 hill and turns (21, 21) to hill ground 4. So there are two cliffs after the tap. One undo must give back the exact previous code, which restores both the cliff list and the ground, with the island's single 3x3 hill left. Redo must bring back the 2x2 hill at 20,20 and the ground 4 at 21,21. Comparing whole codes is stronger than comparing the cliff count alone.

For a dropped redo, I place a building at 20,20, undo it and place one at 10,20. Then both `editor.redo` and Ctrl+Y must leave the code as it was after the second placement. Nothing may stand at 20,20 and the new building must be at 10,20. I deliberately do not assert what Ctrl+Y's `Press` returns here. Whether the key counts as handled when there is nothing to redo is not something these tests pin down today.

For undo across layers, I paint ground 5 at (5, 3) with the pencil and then place a building at 20,20 on the Buildings layer, recording the code after each. Two undos must step back through the painted code to the island as opened. Two redos must step forward through the same codes. Switching layers and the brush-size clicks in `Paint` touch no island data, so they must not appear as steps. The exact code comparisons would catch it if they did.

The sixty-step case gets sharper without losing its count check. It records the code after the 61 taps. After the 61 undos, one more undo must change nothing, because the history is exhausted. Then 61 redos must give back exactly the recorded code: the 60 kept steps replayed, and the surplus press harmless. Tap 61 places, so that code has the Castle plus a building, matching the count the test already expects after the first step.

The class summary gets a few words saying the cases now cover the mirror toggles and the undo history. All new cases use only ids and texts already present in the file: the layer, tool and ground buttons, `hill.h22`, the undo and redo buttons, the two mirror toggles, `editor.rotateN` and `editor.mirrored`. No expectation rests on a button that does not exist yet.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The editor's jobs through its buttons, its hot keys and pointer events on its map, on the local
-/// player's island ("You"; side 49, Castle at 24,24, a 3x3 hill at 28,17, forest at x &lt; 20, y &gt; 26).
+/// player's island ("You"; side 49, Castle at 24,24, a 3x3 hill at 28,17, forest at x &lt; 20, y &gt; 26),
+/// with and without the mirror toggles, and through the undo history.
 /// </summary>
 public class EditorTests : HostTest
 {
@@ -104,10 +105,63 @@
         Map(Drag, toX, 3);
         Map(Up, toX, 3);
         var after = Ed.Ground;
-        Assert.Equal(Enumerable.Range(fromX, tillX - fromX + 1).Select(x => At(x, 3)), Enumerable.Range(0, after.Length).Where(i => after[i] != before[i]));
+        Assert.Equal(Enumerable.Range(fromX, tillX - fromX + 1).Select(x => At(x, 3)), Changed(before, after));
         Assert.Equal(5, after[At(fromX, 3)]);
         Tap(24, 20, 1);         // grass
         Assert.Contains($"[{Tx.T("ground.2")}]*", Screen);
+    }
+
+    [Theory]
+    [InlineData(5, true, false, 2)]     // across the middle column: 5 and 43
+    [InlineData(5, false, true, 2)]     // across the middle row: 3 and 45
+    [InlineData(5, true, true, 4)]      // all four corners
+    [InlineData(24, true, false, 1)]    // the middle column is its own mirror: one cell, once
+    public void MirroringPaintsTheMirroredCells(int tapX, bool symX, bool symY, int cells)
+    {
+        OpenMine();
+        Paint("tool.0", "ground.5");
+        Symmetry(symX, symY);
+        try
+        {
+            var before = Ed.Ground;
+            Tap(tapX, 3);
+            var after = Ed.Ground;
+            var xs = new[] { tapX, symX ? 48 - tapX : tapX }.Distinct().ToArray();
+            var ys = symY ? new[] { 3, 45 } : new[] { 3 };
+            var expected = ys.SelectMany(y => xs.Select(x => At(x, y))).ToList();
+            Assert.Equal(cells, expected.Count);
+            Assert.Equal(expected, Changed(before, after));
+            Assert.All(expected, i => Assert.Equal(5, after[i]));
+        }
+        finally { Symmetry(false, false); }
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AMirroredLineIsOneUndoStep(bool symX, bool symY)
+    {
+        OpenMine();
+        Paint("tool.1", "ground.5");
+        Symmetry(symX, symY);
+        try
+        {
+            var before = Ed.Ground;
+            string mine = Code;
+            Map(Down, 2, 3);
+            Map(Drag, 8, 3);
+            Map(Up, 8, 3);
+            var xs = Enumerable.Range(2, 7).Concat(symX ? Enumerable.Range(40, 7) : []).ToArray();
+            var ys = symY ? new[] { 3, 45 } : new[] { 3 };
+            Assert.Equal(ys.SelectMany(y => xs.Select(x => At(x, y))), Changed(before, Ed.Ground));
+            string drawn = Code;
+            Click("editor.undo");
+            Assert.Equal(mine, Code);
+            Click("editor.redo");
+            Assert.Equal(drawn, Code);
+        }
+        finally { Symmetry(false, false); }
     }
 
     [Theory]    // a Lumber Camp at 20,20: its far tile (-2, 1) turned and mirrored
@@ -128,6 +182,22 @@
         Tap(20, 20);
         Tap(farX, farY);
         Assert.Single(Ed.Buildings);
+    }
+
+    [Fact]
+    public void FourTurnsAndTwoMirrorsLeaveThePieceAsItWas()
+    {
+        OpenMine();
+        Piece(12, 0, false);
+        for (int i = 0; i < 4; i++) Assert.Equal(1, Press("R"));
+        Assert.Contains(Tx.T("editor.rotateN", 0), Screen);
+        Press("T");
+        Assert.Contains("[x] " + Tx.T("editor.mirrored"), Screen);
+        Press("T");
+        Assert.DoesNotContain("[x] " + Tx.T("editor.mirrored"), Screen);
+        Tap(20, 20);
+        var b = Ed.Buildings[^1];
+        Assert.Equal((12, 20, 20, 0, 0), (b.Type, b.X, b.Y, b.Orient, b.Mirror));
     }
 
     [Fact]
@@ -156,6 +226,24 @@
     }
 
     [Fact]
+    public void UndoTakesAPlacedHillAndItsGroundBack()
+    {
+        OpenMine();
+        Click("layer.3");
+        Click("hill.h22");
+        Turn(0, false);
+        string mine = Code;
+        Tap(20, 20);
+        Assert.Equal(2, Ed.Cliffs.Count);
+        Click("editor.undo");
+        Assert.Equal(mine, Code);
+        Assert.Single(Ed.Cliffs);
+        Click("editor.redo");
+        Assert.Equal(4, Ed.Ground[At(21, 21)]);
+        Assert.Contains(Ed.Cliffs, c => (c.X, c.Y, c.W, c.H) == (20, 20, 2, 2));
+    }
+
+    [Fact]
     public void UndoAndRedoByButtonsAndKeysOnlyWhileOpen()
     {
         OpenMine();
@@ -177,13 +265,56 @@
     }
 
     [Fact]
+    public void ANewEditDropsWhatWasUndone()
+    {
+        OpenMine();
+        Click("layer.2");
+        Tap(20, 20);
+        Click("editor.undo");
+        Tap(10, 20);
+        string other = Code;
+        Click("editor.redo");
+        Press("Ctrl+Y");
+        Assert.Equal(other, Code);
+        Assert.DoesNotContain(Ed.Buildings, b => (b.X, b.Y) == (20, 20));
+        Assert.Contains(Ed.Buildings, b => (b.X, b.Y) == (10, 20));
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkAcrossLayers()
+    {
+        OpenMine();
+        string mine = Code;
+        Paint("tool.0", "ground.5");
+        Tap(5, 3);
+        string painted = Code;
+        Click("layer.2");
+        Tap(20, 20);
+        string built = Code;
+        Click("editor.undo");
+        Assert.Equal(painted, Code);
+        Click("editor.undo");
+        Assert.Equal(mine, Code);
+        Click("editor.redo");
+        Assert.Equal(painted, Code);
+        Click("editor.redo");
+        Assert.Equal(built, Code);
+    }
+
+    [Fact]
     public void UndoKeepsTheLastSixtySteps()
     {
         OpenMine();
         Click("layer.2");
         for (int i = 0; i < 61; i++) Tap(20, 20);       // place, remove, place...
+        string last = Code;
         for (int i = 0; i < 61; i++) Click("editor.undo");
         Assert.Equal(2, Ed.Buildings.Count);            // after the first step, not before it
+        string oldest = Code;
+        Click("editor.undo");                           // nothing older is kept
+        Assert.Equal(oldest, Code);
+        for (int i = 0; i < 61; i++) Click("editor.redo");
+        Assert.Equal(last, Code);                       // the sixty kept steps, all of them
     }
 
     [Fact]
@@ -299,8 +430,7 @@
         Click(tool);
         Click(ground);
         for (int i = 0; i < 8; i++) Kit.Click("-", 2);      // the brush size's (the first is the title bar's)
-        foreach (var k in new[] { "editor.symX", "editor.symY" })
-            if (Screen.Contains("[x] " + Tx.T(k))) Flip(k);
+        Symmetry(false, false);
     }
 
     /// <summary>The Buildings layer with this building, turned and mirrored by the R and T keys.</summary>
@@ -316,4 +446,15 @@
         for (int i = 0; i < 4 && !Screen.Contains(Tx.T("editor.rotateN", orient)); i++) Press("R");
         if (Screen.Contains("[x] " + Tx.T("editor.mirrored")) != mirror) Press("T");
     }
+
+    /// <summary>Mirroring across the middle column (x) and the middle row (y) on or off, by their toggles.</summary>
+    private static void Symmetry(bool x, bool y)
+    {
+        foreach (var (k, on) in new[] { ("editor.symX", x), ("editor.symY", y) })
+            if (Screen.Contains("[x] " + Tx.T(k)) != on) Flip(k);
+    }
+
+    /// <summary>The cells whose ground differs from before to after, in order.</summary>
+    private static IEnumerable<int> Changed(int[] before, int[] after) =>
+        Enumerable.Range(0, after.Length).Where(i => after[i] != before[i]);
 }
